The work plan screen asks the same closing question whether or not the grid holds edits that were never registered, so answering Yes can silently throw away a rearranged or half-entered plan. The title bar gives no hint either. While the grid differs from what was last loaded or registered, the title should carry a leading "* ", and the closing question should say there are unregistered changes and name the rows affected, with rows marked for deletion listed separately. A value still being typed must count. Undoing an edit by hand should clear the warning. With nothing unregistered, the title and question stay as they are.

The closing handler builds one sentence from lblTitle, appends "を終了しますか？", and shows it with No as the default button. Nothing in that question depends on the grid. A person who only looked at the plan and a person who has just retyped half of it read the same words, and Yes closes the form for both. The default button protects against a stray Enter, but not against someone who has answered this question many times and forgets that today there is something to lose.

The cause is that the form holds no record of what the grid looked like when it last agreed with the database. Loading fills the grid, puts the cursor on the first cell and finishes. Registering commits, clears the rows, reads them again and reports completion. Those are exactly the two moments at which the screen and the stored plan match, so they are where I take a reference copy of the cell contents. Everything else follows from comparing the present grid with that copy.

The obvious alternative is a boolean set whenever a cell changes and cleared on registration. It is shorter, but it cannot go back: changing a 作業 and then restoring it, or moving a row and moving it back, would leave the flag on and the warning would be false. People soon learn to ignore a warning that is sometimes wrong. A comparison costs a pass over a short list and stays right in those cases. It can also say which rows differ, which a flag cannot.

The comparison covers six columns: 工程ID, 作業ID, 作業詳細ID, 作業指示書No, 訪問ランクID and 削除フラグ. I compare text rather than objects, because a cell may hold an int after loading and something equivalent after an edit, and an object comparison could call those different. Null, DBNull and an empty string all become the empty string. A delete flag of 0 also becomes empty, so a flag that was never set and one that was set and then withdrawn count as the same state.

Rows whose six texts are all empty are skipped. The grid probably keeps a blank row at its end for new entries, and that row must never count as a change. Skipping also means that a blank line inserted in the middle does not make every row below it look edited, since it holds nothing that could be lost. Each remaining row remembers its grid index plus one, so the numbers in the message follow the grid and not the shortened list. I still want to check that the row headers count from one as well.

Comparison is by position, and that is deliberate. Registration numbers the records in order, so the order is part of the plan and swapping two rows is a real change to both. The price is that a filled row inserted at the top makes all the rows below it count as changed. I accept that, because their sequence really would differ after registering. If fewer filled rows remain than were remembered, the shortfall is reported as a count, since rows that are gone have no number to show.

Take a plan with two stored rows, 工程ID 5 with 作業ID 2 and 工程ID 3 with 作業ID 1. With no edits, the present code asks the plain question, and the new code asks exactly the same one, because the description is an empty string placed in front of it. Now change the second row's 作業ID from 1 to 4. The present code still asks only whether to finish. The new code first says "未登録の変更があります。", then "変更のある行: 2", then the familiar question. Setting the value back to 1 returns the plain form and removes the mark from the title.

Rows marked for deletion get their own line, "削除予定の行", because losing a pending deletion and losing typed input are different things to the reader. Marking the second row in the same plan therefore gives "削除予定の行: 2" and no line for changed rows. One limit remains: a row that was entered and then marked for deletion without ever being registered still appears there, although there may be nothing to store for it. Leaving it out would mean relying on how deleted rows are converted on registration, and I prefer a cautious warning to that assumption.

A long plan should not produce an unreadable dialog, so each list shows at most ten numbers. With twelve changed rows the line ends in "10 他2行", while exactly ten rows appear in full with no suffix. The limit applies to the changed and deleted lists separately.

An edit that is still open in a cell needs attention, because its value has not reached the cell yet. At closing I call EndEdit before comparing, but only once a reference exists. If the edit cannot be finished, the cell stays dirty, and the comparison adds the current row whenever IsCurrentCellDirty is true. The same check lets the title mark appear as soon as typing starts. One visible consequence is that answering No returns to a grid where the edit has been committed rather than left open.

The title must react to edits from several directions: typing, code writing into cells, rows added with their values already filled, and rows removed. I connect one handler to CurrentCellDirtyStateChanged, CellValueChanged, RowsAdded and RowsRemoved right after InitializeComponent. These events also fire while the grid is being filled, when a comparison would make no sense, so the handler does nothing while there is no reference. The title including the revision text is kept once it has been composed, so the mark is always put in front of the same base and never piles up.

During registration the reference is dropped immediately after the commit and before the rows are cleared. If it were kept, clearing would make every stored row look missing, and a failure during the re-read would leave a warning about changes that are in fact already stored. A new reference is taken once CancelEdit and the cursor move are done. If the save itself fails before the commit, the old reference stays and so does the mark, which is correct because nothing was stored. After a failed re-read, later edits go unmarked until the next successful registration; that is a gap, but a narrow one.

I considered offering to register directly from the closing question. That would need a third button and a registration that reports whether it succeeded, and it would change what Yes and No mean for people used to the present dialog. Naming the unregistered rows already tells the user to answer No and press the register button. The form is started through its parameterless constructor by the program and by the tests, and that constructor keeps its signature. If loading fails there is no reference yet, so a close at that point gets the plain question.

A test should pin the plain question and unmarked title right after loading, then the text and the leading "* " after one cell changes, then the return to both original states when the value is restored. It should also swap two rows and expect both numbers, mark a row deleted and expect the separate line, and check lists of ten and eleven changed rows. After a successful registration the title should be unmarked and closing should ask the plain question. An unfinished edit at closing deserves its own case, since that is the input most easily lost today.

@@ -5,7 +5,9 @@
  * WrkPlnDataGridViewControl. The user edits rows, and the up and down buttons reorder them by
  * swapping cell values between neighbouring rows. The register button validates the rows, then
  * deletes and reinserts the user's rows with fresh sequence numbers in one serializable
- * transaction and reloads the grid. The shared PostgreSQL accessor in Globals is connected, put in
+ * transaction and reloads the grid. The cell texts are remembered after each load; while the grid
+ * differs from them the title carries a mark and the closing question names the unregistered rows.
+ * The shared PostgreSQL accessor in Globals is connected, put in
  * a transaction and disconnected around each write, and dgvControl must be built by
  * CreateDataGridViewControlData before any rows are set or read.
  */
@@ -40,6 +42,13 @@
             // Builds the controls and wires the Load, FormClosing, button and RowPostPaint
             // handlers declared in this class; everything below assumes those controls exist.
             InitializeComponent();
+
+            // Every way the grid contents can change leads to the same check of the title mark.
+            // The handler does nothing until the first load has finished.
+            WrkPlnGridView.CurrentCellDirtyStateChanged += WrkPlnGridView_ContentsChanged;
+            WrkPlnGridView.CellValueChanged += WrkPlnGridView_ContentsChanged;
+            WrkPlnGridView.RowsAdded += WrkPlnGridView_ContentsChanged;
+            WrkPlnGridView.RowsRemoved += WrkPlnGridView_ContentsChanged;
         }
 
         #region 変数
@@ -50,6 +59,48 @@
 
         //一覧操作用インスタンス
         private WrkPlnDataGridViewControl dgvControl = null;    // DataGridView操作インスタンス
+
+        // 未登録の変更の判定で比べる列
+        private static readonly int[] COMPARE_COLS =
+        {
+            StaticClass.IDX_工程ID,
+            StaticClass.IDX_作業ID,
+            StaticClass.IDX_作業詳細ID,
+            StaticClass.IDX_作業指示書No,
+            StaticClass.IDX_訪問ランクID,
+            StaticClass.IDX_削除フラグ
+        };
+        private const int UNSAVED_ROWS_SHOWN_MAX = 10;      // 終了確認に並べる行番号の上限
+        private const string UNSAVED_MARK = "* ";           // 未登録の変更がある間、タイトルの先頭に付ける印
+
+        // 最後に読み込んだ(登録した)時点の一覧。nullの間は比較しない
+        private List<PlanRowText> storedRows = null;
+        private string baseTitle = string.Empty;            // 印を付けないタイトル
+
+        /// <summary>
+        /// 比較用に文字列化した一覧の1行
+        /// </summary>
+        private class PlanRowText
+        {
+            public int RowNumber;       // 1から始まる行番号
+            public string[] Values;     // COMPARE_COLSの順に並べた値
+            public bool IsDeleted;      // 削除フラグが立っているか
+        }
+
+        /// <summary>
+        /// 未登録の変更の内訳
+        /// </summary>
+        private class UnsavedRows
+        {
+            public List<int> Changed = new List<int>();     // 入力・変更・移動された行の番号
+            public List<int> Deleted = new List<int>();     // 削除予定にされた行の番号
+            public int MissingCount = 0;                    // 一覧から無くなった行数
+
+            public bool Any
+            {
+                get { return Changed.Count > 0 || Deleted.Count > 0 || MissingCount > 0; }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +120,8 @@
 
                 // タイトルに管理情報付与
                 this.Text = string.Format("{0} [Rev {1}]", this.Text, InitParam.VERSION);
+                // The mark for unregistered changes is always put in front of this text.
+                baseTitle = this.Text;
 
                 // 未退場者一覧取得
                 List<社員マスターTableDataSetType> staff = new List<社員マスターTableDataSetType>();
@@ -134,6 +187,8 @@
                 // Puts the cursor on the first cell of the first row; this needs at least one row
                 // in the grid.
                 WrkPlnGridView.CurrentCell = WrkPlnGridView.Rows[0].Cells[0];
+                // ここまでの内容を、未登録の変更を判定する基準にする
+                RememberStoredRows();
             }
             catch (Exception ex)
             {
@@ -280,6 +335,171 @@
             }
             return DailyReportDatas;
         }
+
+        /// <summary>
+        /// 今の一覧を登録済みの内容として覚える
+        /// </summary>
+        private void RememberStoredRows()
+        {
+            storedRows = ReadPlanRows();
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// 登録済みの内容を忘れ、次に覚えるまで比較を止める
+        /// </summary>
+        private void ForgetStoredRows()
+        {
+            storedRows = null;
+            this.Text = baseTitle;
+        }
+
+        /// <summary>
+        /// 一覧の行を比較用の文字列にして返す。全項目が空の行は含めない。
+        /// </summary>
+        private List<PlanRowText> ReadPlanRows()
+        {
+            List<PlanRowText> rows = new List<PlanRowText>();
+            for (int i = 0; i < WrkPlnGridView.Rows.Count; i++)
+            {
+                string[] values = new string[COMPARE_COLS.Length];
+                for (int c = 0; c < COMPARE_COLS.Length; c++)
+                {
+                    values[c] = GetCompareText(COMPARE_COLS[c], i);
+                }
+
+                // A blank row holds no input that could be lost, so it neither counts as a change
+                // nor shifts the rows below it. RowNumber still follows the grid.
+                if (values.All(value => value.Length == 0))
+                {
+                    continue;
+                }
+
+                PlanRowText row = new PlanRowText();
+                row.RowNumber = i + 1;
+                row.Values = values;
+                row.IsDeleted = GetCompareText(StaticClass.IDX_削除フラグ, i).Length > 0;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// セルの値を比較用の文字列にする
+        /// </summary>
+        private string GetCompareText(int columnIndex, int rowIndex)
+        {
+            object value = WrkPlnGridView[columnIndex, rowIndex].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            // 削除フラグの0は、未設定(null)と同じ扱いにする
+            if (columnIndex == StaticClass.IDX_削除フラグ && text == "0")
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 登録済みの内容と今の一覧を比べ、未登録の変更を返す
+        /// </summary>
+        private UnsavedRows GetUnsavedRows()
+        {
+            UnsavedRows unsaved = new UnsavedRows();
+            if (storedRows == null)
+            {
+                return unsaved;
+            }
+
+            // Rows are compared by position because the order of the rows is part of the plan:
+            // two swapped rows are both reported.
+            List<PlanRowText> currentRows = ReadPlanRows();
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                if (i < storedRows.Count && currentRows[i].Values.SequenceEqual(storedRows[i].Values))
+                {
+                    continue;
+                }
+
+                if (currentRows[i].IsDeleted)
+                {
+                    unsaved.Deleted.Add(currentRows[i].RowNumber);
+                }
+                else
+                {
+                    unsaved.Changed.Add(currentRows[i].RowNumber);
+                }
+            }
+            unsaved.MissingCount = Math.Max(0, storedRows.Count - currentRows.Count);
+
+            // 入力中でまだセルに入っていない値も、未登録の変更として数える
+            if (WrkPlnGridView.IsCurrentCellDirty && WrkPlnGridView.CurrentCell != null)
+            {
+                int editingNumber = WrkPlnGridView.CurrentCell.RowIndex + 1;
+                if (!unsaved.Changed.Contains(editingNumber) && !unsaved.Deleted.Contains(editingNumber))
+                {
+                    unsaved.Changed.Add(editingNumber);
+                    unsaved.Changed.Sort();
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// 未登録の変更の有無に合わせて、タイトルの印を付け外しする
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            string title = GetUnsavedRows().Any ? UNSAVED_MARK + baseTitle : baseTitle;
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 終了確認に添える未登録の変更の説明。変更がなければ空文字を返す。
+        /// </summary>
+        private string DescribeUnsavedRows()
+        {
+            UnsavedRows unsaved = GetUnsavedRows();
+            if (!unsaved.Any)
+            {
+                return string.Empty;
+            }
+
+            string text = "未登録の変更があります。" + Environment.NewLine;
+            if (unsaved.Changed.Count > 0)
+            {
+                text += "変更のある行: " + JoinRowNumbers(unsaved.Changed) + Environment.NewLine;
+            }
+            if (unsaved.Deleted.Count > 0)
+            {
+                text += "削除予定の行: " + JoinRowNumbers(unsaved.Deleted) + Environment.NewLine;
+            }
+            if (unsaved.MissingCount > 0)
+            {
+                text += string.Format("一覧から無くなった行: {0}行", unsaved.MissingCount) + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 行番号を上限まで並べ、残りは行数で示す
+        /// </summary>
+        private static string JoinRowNumbers(List<int> numbers)
+        {
+            string text = string.Join(", ", numbers.Take(UNSAVED_ROWS_SHOWN_MAX));
+            if (numbers.Count > UNSAVED_ROWS_SHOWN_MAX)
+            {
+                text += string.Format(" 他{0}行", numbers.Count - UNSAVED_ROWS_SHOWN_MAX);
+            }
+            return text;
+        }
         #endregion
 
         #region イベント
@@ -409,6 +629,10 @@
                 Globals.Accessor.Db.PostgreSQL.Transaction().Commit();
                 Globals.Accessor.Db.PostgreSQL.Disconnect();
 
+                // The edits are stored now. Without a reference, clearing and refilling the grid
+                // is not mistaken for unregistered changes, even if the reload below fails.
+                ForgetStoredRows();
+
                 // 行クリア
                 WrkPlnGridView.Rows.Clear();
 
@@ -425,6 +649,8 @@
                 WrkPlnGridView.CancelEdit();
                 // Returns the cursor to the first cell, as Load does.
                 WrkPlnGridView.CurrentCell = WrkPlnGridView.Rows[0].Cells[0];
+                // 読み直した内容を、未登録の変更を判定する新しい基準にする
+                RememberStoredRows();
                 string completeMessage = string.Format("データ登録が完了しました");
                 MessageBox.Show(completeMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk
                     , MessageBoxDefaultButton.Button1);
@@ -704,6 +930,20 @@
         }
 
         /// <summary>
+        /// 一覧の内容が変わった時に、未登録の変更の印を更新
+        /// </summary>
+        private void WrkPlnGridView_ContentsChanged(object sender, EventArgs e)
+        {
+            // These events also fire while the grid is being filled; there is nothing to compare
+            // with until the load has finished.
+            if (storedRows == null)
+            {
+                return;
+            }
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
         /// ×でフォームを閉じようとした場合のイベントをトラップ
         /// </summary>
         private void WrkPlnForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -721,9 +961,15 @@
                 }
 
                 // 確認メッセージを表示
-                string message = lblTitle.Text.Trim() + "を終了しますか？";
-                // The title label's text is trimmed of its leading full-width spaces before it
-                // goes into the question, and No is the default button.
+                if (storedRows != null)
+                {
+                    // 開いている編集を確定してから、登録済みの内容と比べる
+                    WrkPlnGridView.EndEdit();
+                }
+                // The description of unregistered changes is empty when there are none, which
+                // leaves only the plain question. The title label's text is trimmed of its leading
+                // full-width spaces before it goes into the question, and No is the default button.
+                string message = DescribeUnsavedRows() + lblTitle.Text.Trim() + "を終了しますか？";
                 DialogResult dlgResult = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                 if (dlgResult == DialogResult.No)
                 {
